There is no way for a script to ask whether a setting exists. Receive returns an empty string both for a missing setting and for a timeout or rejected input, so callers cannot tell "not stored" from "no value". A HasSetting check is needed so scripts can decide whether to initialise a setting.

Today the only way to read a setting is Receive. It starts with string.Empty and overwrites it only when the lock is taken, both inputs pass validation and the service answers. An empty result therefore covers several cases: the setting is missing, the setting holds an empty value, or the call never reached the service. A script that wants to write a default only on first run has no reliable signal. The class already has a call that lists a script's setting names, GetSettingList. Checking a name against that list answers the question directly, without guessing from the value.

I could add a new operation to the service, but that would change the protocol that InterfaceClient and the service share. Composing the answer from GetSettingList keeps everything inside this class. GetSettingList already takes the lock, validates the script name and location, and returns an empty collection on timeout or rejected input, so the new method needs no locking of its own. The one extra check is on theSetting itself. I use the same Validation.CheckString limit of 200 that Receive and Send apply to names, so a name those methods would reject is reported as absent and no service call is made. I also extend Receive's return documentation to point to the new check, because that is where the ambiguity shows.

Edge cases: Collection.Contains compares strings ordinally and case-sensitively, so the name must match the stored spelling. The service probably keeps names as they were sent, but that still has to be checked. A false result can also mean a timeout, the same as in every other method here. Exceptions from GetSettingList are still logged and rethrown by that method.

Callers already use settings like "Limit" under the script "Nightly" on "server". Today, after Send("Limit", "7", "server"), Receive("Limit", "server") gives "7", but Receive("Missing", "server") gives "" with no way to tell why. With the new method, HasSetting("Nightly", "Limit", "server") gives true, and it gives false after Delete("Limit", "server"). A test should pin down both of those, plus false for a name longer than 200 characters.

@@ -221,7 +221,8 @@
         /// "ScriptBox" or "ScriptBox.Debug"
         /// </param>
         /// <returns>
-        /// Returns empty on error; setting value otherwise.
+        /// Returns empty on error; setting value otherwise. An empty result does not show
+        /// whether the setting exists; use HasSetting to check that.
         /// </returns>
         public static string Receive(string theSetting, string location)
         {
@@ -264,6 +265,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Check whether a script has a setting with the given name.
+        /// </summary>
+        /// <param name="theScript">
+        /// Script name the setting belongs to.
+        /// </param>
+        /// <param name="theSetting">
+        /// Setting name to look for.
+        /// </param>
+        /// <param name="location">
+        /// Channel queue location. This can be a remote channel queue, default
+        /// "ScriptBox" or "ScriptBox.Debug"
+        /// </param>
+        /// <returns>
+        /// Returns true if the setting name is in the script's setting list; false otherwise,
+        /// including on a timeout or rejected input.
+        /// </returns>
+        public static bool HasSetting(string theScript, string theSetting, string location)
+        {
+            if (!Validation.CheckString(theSetting, 200))
+            {
+                return false;
+            }
+
+            // GetSettingList takes the lock itself and returns an empty list when it cannot answer.
+            return GetSettingList(theScript, location).Contains(theSetting);
         }
 
         /// <summary>
